At the moment a caller can ask whether one property of a scriptable object may be used from a script, or written to one, but only if it already knows the property's name. Code completion, documentation or a script writer needs the whole set, and each would have to walk the properties itself and risk disagreeing with the rules here.

Please let callers get all scriptable property names of an object, and likewise all names exportable to script. Each name should appear once, in a stable order, and the lists must match the existing per-name answers, which stay unchanged.

Both checks, IsPropertyScriptable and IsPropertyExportableToScript, start from a name. Each reads the ScriptableModeAttribute of the runtime type, falls back to ScriptableMode.OptOut when there is none, looks for the first runtime property whose name equals the argument, and returns false when nothing matches. Only then does it read the ScriptableAttribute and switch on the mode. So the decision itself depends on a property and a mode, yet the only way to reach it is through a string.

That is awkward for anyone who wants the full set. They would have to call GetRuntimeProperties on their own and feed each name back in. Every such call searches the properties again from the start, and the caller also has to know that several properties can share a name. The knowledge of which properties are considered at all belongs next to the rules, so the listing belongs here too.

The simplest version would be a loop in a new method that calls the existing check for every name. It would be correct, but it resolves the mode attribute and repeats the name search for each property. I prefer to separate the lookup from the decision: a private IsScriptable and a private IsExportableToScript take the PropertyInfo and the mode, and hold the switches that already exist. The public checks keep their signatures and become a lookup followed by a call to the rule. The lists hand the same rule to one shared helper, so a list and a check cannot drift apart when a rule changes.

The mode fallback is written out twice today. Since the listing needs it as well, I move it into GetScriptableMode, which works on a Type. The result is the same: the declared Mode, or OptOut when no attribute is found. The one thing that shifts is that the checks resolve the mode after the property has been found, and for a missing name not at all. The answer there is false either way.

The subtle part is duplicate names. Overloaded indexers share one name, and a property hidden by one of a different type can also come back twice from GetRuntimeProperties. The existing check uses FirstOrDefault, so only the first property under a name decides. If the list simply filtered all properties, it could contain a name twice, or contain one that the check refuses because a later namesake passes. Grouping by name and taking the first of each group gives the same choice as the lookup, because GroupBy keeps elements in their source order.

Take an object whose type has no mode attribute and has the properties Width, Alpha and Secret, where the rule accepts the first two and refuses Secret. At present, IsPropertyScriptable with "Alpha" gives true, with "Secret" false, and with "alpha" false, because names are compared exactly. There is no call that returns the set. With the new code those three answers are the same, and GetScriptablePropertyNames gives Alpha, Width.

For the duplicate case, suppose a derived type redeclares Value with another type, the derived property comes first, and the rule refuses it while accepting the base one. IsPropertyScriptable with "Value" gives false now and still does. A plain filter would list Value through the base property; the grouped version looks at the derived one only and leaves the name out, which is what the list has to promise.

Reflection does not guarantee an order, so I sort the names with StringComparer.Ordinal. That is culture-independent and matches the case-sensitive comparison of the lookup; it also means that upper-case names come before lower-case ones, so Width precedes name. Declaration order might read more naturally in generated scripts, but it would be a promise that reflection does not back. The sort works on names that are already unique, so there are no ties to settle.

I do not narrow the set any further. GetRuntimeProperties includes non-public properties and indexers, and where the check says yes for such a name, the list contains it. Dropping them from the list alone would break the agreement between the two, and dropping them from the check would change what callers get today. A caller that wants only simple readable properties can filter the names afterwards. The return type is IReadOnlyList of string, filled eagerly, so the reflection work happens once per call and the result can be counted or walked repeatedly.

Tests should pin down the agreement first: for sample types in each mode, every runtime property name is in the list exactly when the matching check returns true, for both lists. Beyond that, I would cover a type with a redeclared property of another type, a type with two indexers to show that the name appears at most once, a type without the mode attribute, and the ordinal order with mixed-case names. An unknown name should still give false from both checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using OBBEBEX.Sigma.ModelCore;
@@ -14,14 +15,21 @@
         /// </summary>
         public static bool IsPropertyScriptable(this IScriptableObject instance, string propertyName)
         {
-            var scriptableModeAttribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
-            var scriptableMode = scriptableModeAttribute == null ? ScriptableMode.OptOut : scriptableModeAttribute.Mode;
-
             // Names are compared exactly and case-sensitively. GetRuntimeProperties also includes
             // non-public properties, which is why ReadProperties checks the getter below.
             var instanceProperty = instance.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
             if (instanceProperty == null) return false;
 
+            return IsScriptable(instanceProperty, GetScriptableMode(instance.GetType()));
+        }
+
+        /// <summary>
+        /// The names for which IsPropertyScriptable gives true, each once and in ordinal order.
+        /// </summary>
+        public static IReadOnlyList<string> GetScriptablePropertyNames(this IScriptableObject instance) => GetPropertyNames(instance, IsScriptable);
+
+        private static bool IsScriptable(PropertyInfo instanceProperty, ScriptableMode scriptableMode)
+        {
             var scriptableAttribute = instanceProperty.GetCustomAttribute<ScriptableAttribute>();
 
             switch (scriptableMode)
@@ -49,12 +57,20 @@
         /// </summary>
         public static bool IsPropertyExportableToScript(this IScriptableObject instance, string propertyName)
         {
-            var scriptableModeAttribute = instance.GetType().GetAttribute<ScriptableModeAttribute>();
-            var scriptableMode = scriptableModeAttribute == null ? ScriptableMode.OptOut : scriptableModeAttribute.Mode;
-
             var instanceProperty = instance.GetType().GetRuntimeProperties().FirstOrDefault(x => x.Name.Equals(propertyName));
             if (instanceProperty == null) return false;
 
+            return IsExportableToScript(instanceProperty, GetScriptableMode(instance.GetType()));
+        }
+
+        /// <summary>
+        /// The names for which IsPropertyExportableToScript gives true, each once and in ordinal
+        /// order.
+        /// </summary>
+        public static IReadOnlyList<string> GetExportablePropertyNames(this IScriptableObject instance) => GetPropertyNames(instance, IsExportableToScript);
+
+        private static bool IsExportableToScript(PropertyInfo instanceProperty, ScriptableMode scriptableMode)
+        {
             var scriptableAttribute = instanceProperty.GetCustomAttribute<ScriptableAttribute>();
 
             switch (scriptableMode)
@@ -78,6 +94,21 @@
         /// </summary>
         private static bool IsPublic(PropertyInfo property) => property.GetMethod?.IsPublic == true;
 
+        private static IReadOnlyList<string> GetPropertyNames(IScriptableObject instance, Func<PropertyInfo, ScriptableMode, bool> rule)
+        {
+            var type = instance.GetType();
+            var scriptableMode = GetScriptableMode(type);
+
+            // Overloaded indexers, or a property hidden by one of another type, share a name. Only
+            // the first property under a name counts, exactly as in the lookup of a single name.
+            return type.GetRuntimeProperties()
+                .GroupBy(x => x.Name)
+                .Where(x => rule(x.First(), scriptableMode))
+                .Select(x => x.Key)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
         private static TAttribute GetAttribute<TAttribute>(this Type type) where TAttribute : Attribute
         {
             var attributes = type.GetTypeInfo().GetCustomAttributes(true).ToList();
@@ -91,6 +122,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The mode declared for the type, or OptOut when it has no ScriptableModeAttribute.
+        /// </summary>
+        private static ScriptableMode GetScriptableMode(Type type)
+        {
+            var scriptableModeAttribute = type.GetAttribute<ScriptableModeAttribute>();
+            return scriptableModeAttribute == null ? ScriptableMode.OptOut : scriptableModeAttribute.Mode;
+        }
+
         public static string GetScriptTypeName(this IScriptableObject instance)
         {
             var type = instance.GetType();
